The goods category form lets a user save a category whose parent is the category itself or one of its own descendants. Nothing checks the chosen parent before the save, so the hierarchy can end up as a ring with no top, and anything that climbs or expands it may never finish. Saving such a category, whether new or edited, should be refused with a warning that shows the chain of category IDs involved and puts focus on the parent field. A category already stored in a ring should stay blocked until its parent is corrected. Blank and ordinary parents must save as before.

The parent editor, txtParentId, is filled from DataDictCache.Cache.GoodsCategory, showing CategoryName and storing CategoryID. That list is bound once and is not narrowed to the row being edited, so a user who opens a category can pick that same category, or one that already sits beneath it, as the parent.

ValidatingData is the place that should catch this, and it doesn't. Its last check ends by focusing txtCategoryName and returning false, and straight after that the method returns true. The parent value goes through to the save unexamined, and DoBindingSummaryEditor has bound it to the ParentId column, so a bad choice ends up in the row.

Take a table where 01 has no parent, 0101 has parent 01, and 010101 has parent 0101. Editing 01 and choosing 010101 as its parent gets a true result from the present lines, provided the ID and name are fine. Every one of the three then has a parent and none is a root. With the new check the walk starts at 010101, moves to 0101, then reaches 01, which is the category being saved. The user sees a warning containing 01 -> 010101 -> 0101 -> 01, and the method returns false.

The shortest case is 01 with itself as parent. Today that also returns true. Under the new lines the first ID examined is already the category's own, so the walk stops at once and the warning shows 01 -> 01. By contrast, giving 0101 the parent 01 climbs to 01, finds a blank parent there and ends, so the save goes ahead.

I considered filtering the lookup so that it never offers a forbidden parent. That would mean rebuilding its list each time the focused row changes, and a row whose stored parent is already wrong would probably show a blank name, hiding the very thing the user has to repair. Checking at validation leaves the lookup alone and follows the form's own pattern: warn, focus the editor, return false. I put the check last so the existing warnings keep their order and precedence.

Climbing from the chosen parent is simpler than collecting every descendant of the category. Each category has a single parent, so the climb is one chain, and it needs only a map from ID to parent ID. It also never reads the parent currently recorded for the category being saved, because the climb stops the moment it arrives there. That matters since the bound row may already hold the new value while validation runs.

For the map I want two sources. The cached list is what the lookup offers, but it may lag behind changes just made on this form; whether it is refreshed after each save still has to be checked. The summary table handed to DoBindingSummaryEditor is the working copy, but it may hold only part of the categories. So I read the cache first and let the summary rows overwrite it. To have the summary available at validation time I keep a reference to it when the editors are bound, after the existing null return, so a null table leaves the earlier reference in place just as it leaves the bindings untouched.

The climb has to end even on bad data. Rings may already be stored, since nothing has stopped them so far. If A and B are each other's parent and the user saves C under A, a naive loop goes round A and B forever and freezes the form. I therefore remember every ID visited and stop at the first repeat, and only a repeat that is the category being saved counts as a failure. C under A is accepted, because C isn't part of that ring and its user can't fix it from C's row.

A member of the ring is treated differently. Opening A to change only its name while its parent is still B is now refused, where today it passes. I think that is right: the warning shows A -> B -> A, and choosing a sound parent or a blank one for either of the two breaks the ring. It is a visible change for anyone holding such data, so it belongs in the request rather than being a surprise.

The check shouldn't be limited to edits. A brand new category normally has nothing beneath it, but rows can be left pointing at an ID that no longer exists. If 0101 still names 01 as its parent and someone adds 01 again under 0101, the ring closes at once. Running the same check for both cases costs little and covers this. A parent ID that appears in neither table simply ends the climb; I don't refuse it, since judging missing parents is a separate question.

A few values need care. The editor's value can be null or DBNull, and Convert.ToString turns both into an empty string, which means no parent and no check. I trim IDs on both sides so padded values still match. The ID itself is tested as typed, without Trim, so an ID made only of spaces can get this far; trimmed, it would equal the blank that marks a root and every climb would look like a ring. Returning early on a blank category ID avoids that false refusal. Rows marked deleted are skipped because reading their columns throws, and a table with no parent column contributes nothing.

Little else has to move. The header comment and the comment by the lookup should mention the new rule so they describe the form properly. The warning is literal Chinese text, and I leave SetLanguage alone because no new caption is introduced. The data dictionary menu opens this form by its type, and neither the type nor its parameterless constructor changes, so that keeps working.

Tests should pin down the self-parent case, a parent two levels down, an ordinary parent and a blank one, for both adding and editing. Beyond those I would want C under an existing A and B ring, asserting that validation finishes and accepts, and A inside that ring, asserting refusal. One further case should give the summary table a newer parent than the cached list and confirm that the summary wins, since that precedence is the easiest part to reverse by accident.

@@ -2,10 +2,12 @@
  * This form edits goods categories (ID, name and parent category) on the shared data-dictionary
  * base form. On Load, InitializeForm hands the grid view, key and active editors, detail group and
  * bllGoodsCategory to the base form. It then fills the parent lookup from the cache.
- * ValidatingData decides whether a save may go ahead, DoBindingSummaryEditor ties the editors to
- * the summary table's columns, and SetLanguage swaps captions for the current language.
+ * ValidatingData decides whether a save may go ahead, and refuses a parent that is the category
+ * itself or sits beneath it. DoBindingSummaryEditor ties the editors to the summary table's
+ * columns, and SetLanguage swaps captions for the current language.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Business;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class frmGoodsCategory : Library.frmBaseDataDictionary
     {
+        // The summary table the editors were last bound to. The parent check reads it for rows
+        // that are newer than the cached list.
+        private DataTable _CategoryTable = null;
+
         public frmGoodsCategory()
         {
             InitializeComponent();
@@ -44,12 +50,39 @@
 
             gvSummary.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(Library.GridMovetor.gvDetail_CustomDrawRowIndicator);
             // The parent lookup shows CategoryName but stores CategoryID, using the cached
-            // category list.
+            // category list. The list is not narrowed to the row being edited, so ValidatingData
+            // has to refuse a parent that would close a loop.
             DataBinder.BindingLookupEditDataSource(txtParentId, DataDictCache.Cache.GoodsCategory, "CategoryName", "CategoryID");
         }
         #endregion
 
         #region 数据有效性验证
+        /// <summary>
+        /// 检查上级类别是否会形成循环
+        /// </summary>
+        /// <returns>循环经过的类别编号, 没有循环时返回空字符串</returns>
+        private string FindParentLoop(string categoryID, string parentID)
+        {
+            // A blank ID would be mistaken for the blank parent that marks a top category.
+            if (categoryID == string.Empty || parentID == string.Empty) return string.Empty;
+
+            Dictionary<string, string> links = GetParentLinks();
+            List<string> path = new List<string>();
+            path.Add(categoryID);
+            string current = parentID;
+            // Stored data may already hold a loop that this category is not part of, so the walk
+            // stops at any ID it has met before, not only at the category itself.
+            while (current != string.Empty && !path.Contains(current))
+            {
+                path.Add(current);
+                current = links.ContainsKey(current) ? links[current] : string.Empty;
+            }
+            if (current != categoryID) return string.Empty;
+
+            path.Add(categoryID);
+            return string.Join(" -> ", path.ToArray());
+        }
+
         protected override bool ValidatingData()
         {
             // The ID is tested as typed, without Trim, unlike the name below.
@@ -82,6 +115,14 @@
                 txtCategoryName.Focus();
                 return false;
             }
+            // EditValue holds the parent's ID, while Text would give the name shown in the lookup.
+            string parentLoop = FindParentLoop(txtCategoryID.Text.Trim(), Convert.ToString(txtParentId.EditValue).Trim());
+            if (parentLoop.Length > 0)
+            {
+                Msg.Warning("上级类别不能是类别本身或其下级类别(" + parentLoop + ")!");
+                txtParentId.Focus();
+                return false;
+            }
             // The checks run in order, and the first one that fails focuses its editor and blocks
             // the save.
             return true;
@@ -95,6 +136,7 @@
             {
                 // A null table leaves the editors unbound and raises no error.
                 if (summary == null) return;
+                _CategoryTable = summary;
                 DataBinder.BindingTextEdit(txtCategoryID, summary, Models.tb_GoodsCategory.CategoryID);
                 DataBinder.BindingTextEdit(txtCategoryName, summary, Models.tb_GoodsCategory.CategoryName);
                 DataBinder.BindingTextEdit(txtParentId, summary, Models.tb_GoodsCategory.ParentId);
@@ -103,6 +145,30 @@
             {
                 // Binding errors are shown to the user rather than thrown to the caller.
                 Msg.ShowException(ex);
+            }
+        }
+        #endregion
+
+        #region 上级类别关系
+        // Maps each category ID to its parent ID. The summary table is read after the cache, so
+        // rows changed on this form win over older cached copies.
+        private Dictionary<string, string> GetParentLinks()
+        {
+            Dictionary<string, string> links = new Dictionary<string, string>();
+            AddParentLinks(links, DataDictCache.Cache.GoodsCategory as DataTable);
+            AddParentLinks(links, _CategoryTable);
+            return links;
+        }
+
+        private void AddParentLinks(Dictionary<string, string> links, DataTable categories)
+        {
+            if (categories == null || !categories.Columns.Contains(Models.tb_GoodsCategory.ParentId)) return;
+            foreach (DataRow row in categories.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                string categoryID = Convert.ToString(row[Models.tb_GoodsCategory.CategoryID]).Trim();
+                links[categoryID] = Convert.ToString(row[Models.tb_GoodsCategory.ParentId]).Trim();
             }
         }
         #endregion
